The capital-gains rows accept percentage shares and DTAA rates that are not real numbers. A NaN or an infinity is stored without complaint, and Json.NET by default writes it as quoted text where a number belongs, so the mistake surfaces far from its cause. Assigning such a value should fail at once, with an error naming the field and the value. Every finite value must keep working.

PercentageShare, RateAsPerTreaty, RateAsPerITAct and ApplicableRate are float auto-properties, so whatever the caller assigns is stored. The Int64 amounts beside them cannot hold anything but a whole number, but a float can also be NaN or an infinity. JSON has no number for those, and Json.NET's default float handling writes them as quoted strings. The document is therefore produced without any error, and the bad field is only found by whoever reads it next.

Such values are easy to produce by accident. The forms in this program fill rows from grid text through Conversion.Val, which yields a double. A very long run of digits survives as a double but becomes infinity once cast to float, and a share worked out as zero divided by zero is NaN. Whether any form computes a share that way still has to be checked, but nothing in these properties would stop it.

I want the failure at the assignment, because there the stack trace points at the code that made the value. A ShouldSerialize method in the style used for PANofBuyer would be the wrong tool: it would drop the key and hide the mistake even better. So the four properties get backing fields, and their setters pass the value through one private check on ScheduleCGJson, which the nested row classes can reach. The check throws ArgumentOutOfRangeException carrying the property name, the actual value and a short message. Keeping it in one place gives all four fields the same wording.

Take PercentageShare. Today float.NaN is stored and comes out as the text "NaN" in quotes; afterwards the assignment throws with PercentageShare as the parameter name, and the previously stored value stays, since the field is only written once the check returns. For RateAsPerTreaty, (float)1e39 is infinity and is accepted today, and it will be refused in the same way. A share of 50.5 is stored and returned as 50.5 both before and after. I deliberately set no range: a share of 150 or a negative rate still goes through, because these lines state no limits and I don't want to refuse something a caller passes today. An unset field still reads as 0.

The property names and types stay the same, so callers compile as before and the JSON keys do not move; the backing fields are private, which Json.NET skips by default. One effect to know about is that reading JSON also goes through the setters, so a saved document that already holds a NaN in one of these fields will now fail to load, probably with the exception wrapped in Json.NET's own. The comment calling ApplicableRate a plain stored float needs rewording. Tests should pin NaN and both infinities for each of the four properties, check the reported parameter name, and confirm that 0, 12.5 and a negative value still round-trip.

@@ -252,7 +252,12 @@
                         /// A float, unlike the Int64 amounts around it, so fractional shares such
                         /// as 50.5 are kept.
                         /// </summary>
-                        public float PercentageShare { get; set; }
+                        public float PercentageShare
+                        {
+                            get { return percentageShare; }
+                            set { percentageShare = RequireFinite(nameof(PercentageShare), value); }
+                        }
+                        private float percentageShare;
                         public Int64 Amount { get; set; }
                         public string AddressOfProperty { get; set; }
                         public string StateCode { get; set; }
@@ -390,6 +395,16 @@
                     }
                 }
                 /// <summary>
+                /// JSON has no number for NaN or infinity, so the float properties refuse them on
+                /// assignment. Any finite value is returned unchanged, with no range check.
+                /// </summary>
+                private static float RequireFinite(string propertyName, float value)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+                    return value;
+                }
+                /// <summary>
                 /// Each DTAA row mixes Int64 amounts, string codes and float rates; the list has no
                 /// Ignore attribute.
                 /// </summary>
@@ -403,15 +418,30 @@
                         public string CountryName { get; set; }
                         public string CountryCodeExcludingIndia { get; set; }
                         public string DTAAarticle { get; set; }
-                        public float RateAsPerTreaty { get; set; }
+                        public float RateAsPerTreaty
+                        {
+                            get { return rateAsPerTreaty; }
+                            set { rateAsPerTreaty = RequireFinite(nameof(RateAsPerTreaty), value); }
+                        }
+                        private float rateAsPerTreaty;
                         public string TaxRescertifiedFlag { get; set; }
                         public string SecITAct { get; set; }
-                        public float RateAsPerITAct { get; set; }
-                        /// <summary>
-                        /// ApplicableRate is a plain stored float; nothing here chooses between
-                        /// RateAsPerTreaty and RateAsPerITAct.
-                        /// </summary>
-                        public float ApplicableRate { get; set; }
+                        public float RateAsPerITAct
+                        {
+                            get { return rateAsPerITAct; }
+                            set { rateAsPerITAct = RequireFinite(nameof(RateAsPerITAct), value); }
+                        }
+                        private float rateAsPerITAct;
+                        /// <summary>
+                        /// ApplicableRate is stored as given once it is known to be finite; nothing
+                        /// here chooses between RateAsPerTreaty and RateAsPerITAct.
+                        /// </summary>
+                        public float ApplicableRate
+                        {
+                            get { return applicableRate; }
+                            set { applicableRate = RequireFinite(nameof(ApplicableRate), value); }
+                        }
+                        private float applicableRate;
                     }
                 }
                 /// <summary>
